Listeners can learn that a take is ready for playback, but the state namespace offers no callback shape for playback starting or pausing in a particular viewport. Add one, plus a shared way to get the opposite playback state, so play/pause controls agree.

The opening comment lists callback shapes for screen capture changes, filter and session mode changes, take loading and interaction state, but says nothing of playback changes. The nearest delegate, TakeReadyForPlayback, carries a take and a session and only says that playback can begin. Code that wants to announce a pause has to invent its own signature or borrow a general one, and each play/pause control has to work out the next state for itself.

I want a delegate that carries both the ViewPort and the PlaybackStateEnum. Takes are loaded into a viewport, so a bare state would probably leave a listener guessing which one changed when several are open. Putting a state argument on TakeReadyForPlayback would be the other route, but that breaks every handler already attached to it and mixes readiness with running state. For the flip, an extension method on the enum fits well, because the enum's own comment says that any value is either Playing or Paused. A third state would make "opposite" meaningless; with two it is well defined.

Toggle gives Paused for PlaybackStateEnum.Playing and Playing for PlaybackStateEnum.Paused; today either answer needs a comparison written at the call site. C# does let a caller cast an arbitrary integer to the enum, and such a value comes back as Playing, since only Playing is compared. I accept that, because the comment already rules such values out. A test should pin both directions, and that toggling twice returns the starting value.

The opening comment speaks only of delegates and enums, so it has to mention the helper and the new callback too. Nothing existing changes its signature, so the hotkey controller's handler, which takes an InteractionStateEnum, is unaffected. The delegate raises nothing by itself: whichever class owns playback still has to expose an event of this type. It also remains to be checked that no other file in the namespace already uses either new type name.

@@ -1,6 +1,7 @@
 /*
- * Declares the delegate signatures and enums in the state namespace: two state enums, plus
- * callback shapes for screen capture changes, filter and session mode changes, work session start
+ * Declares the delegate signatures and enums in the state namespace: two state enums, a helper
+ * that returns the opposite playback state, plus callback shapes for screen capture changes,
+ * playback changes in a viewport, filter and session mode changes, work session start
  * and end, take loading into a viewport, interaction state, and the addition, opening, readiness
  * and deletion of takes, clubs, sessions, students and student groups.
  */
@@ -24,6 +25,22 @@
     public delegate void TakeOpening(ITake take, ISession session);
 
     public delegate void TakeReadyForPlayback(ITake take, ISession session);
+
+    /// <summary>
+    /// Reports the playback state that the given ViewPort has just entered.
+    /// </summary>
+    public delegate void PlaybackStateChanged(ViewPort viewPort, PlaybackStateEnum playbackState);
+
+    public static class PlaybackStateExtensions
+    {
+        /// <summary>
+        /// Returns the state that a play/pause control moves to from the given one.
+        /// </summary>
+        public static PlaybackStateEnum Toggle(this PlaybackStateEnum playbackState)
+        {
+            return playbackState == PlaybackStateEnum.Playing ? PlaybackStateEnum.Paused : PlaybackStateEnum.Playing;
+        }
+    }
 
     /// <summary>
     /// Only two playback states exist, so any value is either Playing or Paused.
